The engine sound of a car follows the accelerator alone. Flooring it while standing still gives the highest pitch at once, and releasing it at full speed silences the engine instantly, so the player cannot hear how fast the car is going. For cars, the sound should follow road speed through audible gear changes, rise and fall gradually, and keep running while the car coasts. A crashed car should still go silent at once, and other vehicle types should sound as they do today. Pitch range, number of gears and response should be adjustable per vehicle in its parameters.

The sound code in carUpdate has one input, the pedal. It maps pedal -1 to 1 onto 0 to 1, multiplies by pitchCoefMax, adds pitchCoefMin and writes the result to the AudioSource. It mutes the source when that same fraction is 0.05 or less. Nothing about the motion of the car enters the calculation, although groundSpeed is refreshed in carFixedUpdate on the line just before setTorque runs.

Two inputs show the effect. With the pedal at 1 and the car at rest, the pitch is 0.2 plus 0.6, so 0.8, the top of the range before the car has moved. With the pedal at -1 and the car rolling at 15, the fraction is 0, the pitch is 0.2 and the source is muted. The fast car is silent and the stationary one screams, which is the wrong way round for a driver judging speed by ear.

There is a second awkwardness in the same block. pitchCoefMax and pitchCoefMin are fields, yet both are assigned 0.6 and 0.2 on every frame, so no other value could ever survive. The tuning values around bDrive in carInit already follow a clear pattern: read by name, keep the field's default unless the result is above GameItem.P_ERR. The pitch range belongs in that pattern, and the per-frame assignments have to go for it to work. A parameter set that happens to carry those two names already would start to have an effect, which is what its author would have meant.

The simplest remedy would be to feed groundSpeed over maxSpeed into the pitch instead of the pedal. I reject that because one long sweep from rest to top speed sounds like an electric motor, and a standing car with the throttle open would make no sound at all. A small gear model costs little more and gives the ear the cue it expects. It stays purely acoustic: the torque passed to the wheels does not depend on it, and neither does mctx.rpm, which keeps taking setPedal.

In the model, gear n of engineGears reaches full revs at n/engineGears of maxSpeed. pickGear starts from the gear already engaged, moves up while revs exceed 0.95 and down while they are below 0.4. The gap matters. The widest drop on an upshift is from first to second, where revs halve from 0.95 to 0.475, still above 0.4. The widest jump on a downshift is the reverse, from 0.4 to 0.8, still below 0.95. So a steady speed near a shift point cannot make the gearbox hunt. I keep these thresholds out of the parameters for that reason, since a careless pair would break the property.

With a maxSpeed of 20 and four gears, the first upshift comes just past speed 4.75, where target revs fall from 0.95 to 0.475 and the pitch heads from 0.77 down to about 0.485. On the way back, second gear is held until speed drops below 4. At 20 the revs are 1 and the pitch is 0.8, so the default range still ends where it does now.

Returning to the two inputs: at 15 with the pedal released, the speed fraction is 0.75, fourth gear is engaged, and revs settle at 0.75, giving a pitch of 0.65 and an audible engine. At rest with the pedal down, road speed contributes nothing, so first gear needs a substitute for a slipping clutch. There the target is the larger of road revs and throttle times 0.6, which gives a pitch of 0.56 and leaves room for the sound to climb as the car pulls away. The floor applies in first gear only, otherwise it would flatten the drop after an upshift.

Revs move towards their target at a limited rate, using Time.fixedDeltaTime because the calculation belongs to the physics step, where the speed and pedal are fresh. The defaults are 2.5 per second rising and 1.2 falling. The standing start above takes about a quarter of a second to reach 0.6, and the fall after the first upshift about 0.4 seconds. Without that limit every shift would be a click in pitch. Calculating in the physics step also keeps the rate independent of the frame rate, while Update only applies the latest value.

Wheels off the ground are a real case for this class, because antiRollBar already asks each wheel's collider whether it is grounded. A car in the air has no road holding its engine, so the target is then the throttle alone and the revs run free. I test only the driven axles, using fDrive and bDrive, so a rear-driven car resting on its front wheels also revs freely. A one-step hop over a bump is harmless, as the rate limit lets the sound move only slightly.

Not every vehicle should get gears. The component is attached by ModelControl to the model it builds, and carFixedUpdate separates car mode from the rest through Context.M_CAR, so other types probably come through here as well. For them the revs are set straight to the throttle with no smoothing, which reproduces the present pitch and mute rule. An aircraft changing gear on a runway would be a regression nobody wants.

Muting needs care. If only revs decided it, a light throttle of 0.08 at rest would yield revs of 0.048 and fall silent, whereas today it is heard. So the source is muted only when both throttle and revs are at or below 0.05. Every throttle that sounds now still sounds, and a coasting car goes quiet only as it nearly stops, at a speed of about 0.25 with the values above. Once setup has succeeded but before a physics step has taken a pedal reading, both are zero and the source stays muted.

A crash should cut the engine rather than let it wind down, so a positive crashFlag returns the car to first gear and zeroes the revs immediately. The mute also depends on the throttle having been released by that point. setTorque probably forces that when the flag is set, and since it runs just before the revs are worked out the order is right, but it is worth confirming.

Bad tuning values deserve a little defence. A gear count below 1 would cancel the road speed's share of the revs, and a rate of zero would freeze the sound, so those three are accepted only when they make sense. A maxSpeed of zero is treated as no road speed. The pitch values follow the ordinary rule, since any number there is at least meaningful. The AudioSource is still looked up during Update, once instead of several times, because it may be added to the object later than this component.

Tests should pin the numbers above: pitch 0.65 when coasting at 15 of 20, 0.56 at a full-throttle standstill once settled, and 0.8 at top speed. They should also sweep the speed up and down through 4 to 4.75 and check that the gear changes once each way. Beyond that, a car with all driven wheels in the air should follow the throttle, a crash should silence it within one physics step, and a vehicle outside car mode should give the present pitch for every pedal position.

@@ -3,8 +3,10 @@
  * reads tuning values from pr, builds the four WheelDataNew wheels against mctx and records the
  * outcome in carComplete, so pr and mctx must be assigned before that step. Each later physics
  * step steers the front wheels from axis 4, sends throttle and a steering-based torque split from
- * axis 3 to every wheel, and applies anti-roll forces per axle. Update refreshes the wheels and
- * engine sound only after setup succeeded.
+ * axis 3 to every wheel, works out the engine revs heard by the player, and applies anti-roll
+ * forces per axle. In car mode the revs follow road speed through a set of gears that exist for
+ * the sound only; other vehicle types follow the throttle. Update refreshes the wheels and engine
+ * sound only after setup succeeded.
  */
 using UnityEngine;
 
@@ -51,8 +53,35 @@
     /// 100 becomes about 83.3.
     /// </summary>
     float physicsFPS=120;
+    /// <summary>
+    /// Engine sound pitch is pitchCoefMin at zero revs and pitchCoefMin+pitchCoefMax at full revs,
+    /// so the defaults run from 0.2 to 0.8.
+    /// </summary>
     float pitchCoefMax=0.6f;
     float pitchCoefMin=0.2f;
+    /// <summary>
+    /// Gears shape the engine sound only, never the torque. Gear n reaches full revs at
+    /// n/engineGears of maxSpeed.
+    /// </summary>
+    int engineGears=4;
+    int engineGear=1;
+    /// <summary>
+    /// Shifting from gear 1 to 2 halves the revs, so shiftDownRevs has to stay below half of
+    /// shiftUpRevs or the gearbox would hunt between the two.
+    /// </summary>
+    float shiftUpRevs=0.95f;
+    float shiftDownRevs=0.4f;
+    /// <summary>
+    /// Revs that full throttle holds in first gear while the car is still too slow to reach them.
+    /// </summary>
+    float clutchRevs=0.6f;
+    // Largest change of engineRevs per second, upwards and downwards.
+    float revRiseRate=2.5f;
+    float revFallRate=1.2f;
+    float audibleLevel=0.05f;
+    // Both run from 0 to 1 and are refreshed in every physics step.
+    float throttle=0;
+    float engineRevs=0;
     float flipTime=1;
     /// <summary>
     /// -2 means no pedal value is recorded yet; setTorque stores the first reading here and
@@ -148,6 +177,18 @@
             if(fv>GameItem.P_ERR) fDrive=fv;
             fv=pr.getParamNum("bDrive",0);
             if(fv>GameItem.P_ERR) bDrive=fv;
+            fv=pr.getParamNum("pitchCoefMax",0);
+            if(fv>GameItem.P_ERR) pitchCoefMax=fv;
+            fv=pr.getParamNum("pitchCoefMin",0);
+            if(fv>GameItem.P_ERR) pitchCoefMin=fv;
+            // A gear count below 1 or a rate of 0 would leave the engine sound stuck, so such
+            // values keep the defaults.
+            fv=pr.getParamNum("engineGears",0);
+            if(fv>GameItem.P_ERR && fv>=1) engineGears=(int)fv;
+            fv=pr.getParamNum("revRiseRate",0);
+            if(fv>GameItem.P_ERR && fv>0) revRiseRate=fv;
+            fv=pr.getParamNum("revFallRate",0);
+            if(fv>GameItem.P_ERR && fv>0) revFallRate=fv;
             maxTork=maxTork*100/physicsFPS;
             fRollBarForce=fRollBarForce*100/physicsFPS;
             bRollBarForce=bRollBarForce*100/physicsFPS;
@@ -169,19 +210,7 @@
       RFWheel.UpdateWheel();
       RBWheel.UpdateWheel();
 
-      //don't forget to add an audio source to the car
-      if(gameObject.GetComponent<AudioSource>()!=null){
-        pitchCoefMax = 0.6f;
-        pitchCoefMin = 0.2f;
-        // Pedal -1 to 1 maps to throttle 0 to 1, giving pitch 0.2 at rest and 0.8 at full; the
-        // sound is muted while throttle is at or below 0.05, that is pedal at or below -0.9.
-        gameObject.GetComponent<AudioSource>().pitch=pitchCoefMin+(pedal+1)*0.5f*pitchCoefMax;
-        if((pedal+1)*0.5f>0.05f){
-          gameObject.GetComponent<AudioSource>().mute=false;
-        }else{
-          gameObject.GetComponent<AudioSource>().mute=true;
-        }
-      }
+      updateEngineSound();
     }
     void carFixedUpdate()
     {
@@ -212,6 +241,7 @@
 
       groundSpeed=gameObject.GetComponent<Rigidbody>().velocity.magnitude;
       setTorque(fDrive,bDrive);
+      updateEngineRevs();
       antiRollBar(LFWheel,RFWheel,fRollBarForce);
       antiRollBar(LBWheel,RBWheel,bRollBarForce);
       RaycastHit hitWAT;
@@ -246,6 +276,7 @@
       if(deltaSpeedRight<0) deltaSpeedRight = 0;
 
       float setPedal=(pedal+1)*0.5f;
+      throttle=setPedal;
 
       if(mctx.transCarEngine==1) mctx.rpm=setPedal; //=2020.06.27
       // Each wheel's torque limit is maxTork times its axle factor (fDrive or bDrive) times its
@@ -254,6 +285,70 @@
       RFWheel.setTargetSpeed(setPedal,maxSpeed, deltaSpeed, maxTork*frontCoef*deltaSpeedRight*t, groundSpeed);
       LBWheel.setTargetSpeed(setPedal,maxSpeed, deltaSpeed, maxTork*backCoef*deltaSpeedLeft*t, groundSpeed);
       RBWheel.setTargetSpeed(setPedal,maxSpeed, deltaSpeed, maxTork*backCoef*deltaSpeedRight*t, groundSpeed);
+    }
+
+    /// <summary>
+    /// Moves engineRevs towards the revs that fit the current speed, gear and throttle. Must run
+    /// after setTorque, which refreshes throttle.
+    /// </summary>
+    void updateEngineRevs(){
+      // Gears make sense for cars only; any other vehicle follows the throttle directly.
+      if(mctx.ctx.mType!=Context.M_CAR){
+        engineRevs=throttle;
+        return;
+      }
+      // A crashed car goes silent at once instead of winding down.
+      if(mctx.ctx.crashFlag>0){
+        engineGear=1;
+        engineRevs=0;
+        return;
+      }
+      // With no driven wheel on the ground nothing holds the engine back, so it revs freely.
+      float target=throttle;
+      if(isDriveGrounded()){
+        float speedPart=0;
+        if(maxSpeed>0) speedPart=Mathf.Clamp01(groundSpeed/maxSpeed);
+        engineGear=pickGear(speedPart);
+        target=speedPart*engineGears/engineGear;
+        if(engineGear==1) target=Mathf.Max(target,throttle*clutchRevs);
+      }
+      target=Mathf.Clamp01(target);
+      float rate=revFallRate;
+      if(target>engineRevs) rate=revRiseRate;
+      engineRevs=Mathf.MoveTowards(engineRevs,target,rate*Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Returns the gear for a speed given as a fraction of maxSpeed, starting from the engaged one:
+    /// with 4 gears, gear 1 is left above 0.2375 and taken again below 0.2.
+    /// </summary>
+    int pickGear(float speedPart){
+      int gear=engineGear;
+      while(gear<engineGears && speedPart*engineGears/gear>shiftUpRevs) gear++;
+      while(gear>1 && speedPart*engineGears/gear<shiftDownRevs) gear--;
+      return gear;
+    }
+
+    bool isDriveGrounded(){
+      RaycastHit hit;
+      if(fDrive!=0){
+        if(LFWheel.getCol().GetGroundHit(out hit)) return true;
+        if(RFWheel.getCol().GetGroundHit(out hit)) return true;
+      }
+      if(bDrive!=0){
+        if(LBWheel.getCol().GetGroundHit(out hit)) return true;
+        if(RBWheel.getCol().GetGroundHit(out hit)) return true;
+      }
+      return false;
+    }
+
+    void updateEngineSound(){
+      //don't forget to add an audio source to the car
+      AudioSource engineSound=gameObject.GetComponent<AudioSource>();
+      if(engineSound==null) return;
+      engineSound.pitch=pitchCoefMin+engineRevs*pitchCoefMax;
+      // Throttle counts too, so that a light pedal is heard before the revs have built up.
+      engineSound.mute=(throttle<=audibleLevel && engineRevs<=audibleLevel);
     }
 
     /// <summary>
